The Acton check panel cannot show that Offset or GAdjust holds edits not yet written to the device: the unsaved state cannot be bound and never announces a change. Make ValuesChanged bindable with change notification, so an operator can be warned, while existing callers keep working.

ValuesChanged is today a public bool field that starts as false. As the header comment says, editing either value sets it, and the owner's command predicates read it. That is enough for enabling commands, because a predicate simply reads the flag whenever a requery happens. It is not enough for the view: WPF binding resolves properties, not fields, and the present comment states outright that there is no change notification. A marker next to Offset and GAdjust therefore has nothing to bind to, and the operator can only infer unsaved edits from which buttons happen to be enabled.

I turn the field into a property of the same name and type, with a private backing field and a setter that calls PropChanged() only when the value really differs. The alternative is a second, bindable property beside the field, but then two members carry one fact, and every write to the field has to remember to update the other. Keeping the name means the owner's reads in its write, start and undo predicates, and its ValuesChanged = false after loading the grating values, compile as they are and get the same values.

Take a fresh view model where Offset is edited twice and the owner then resets the flag. Under the present lines the flag goes false, true, true, false and nothing is raised at any step. Under the new lines the flag takes the same values, the first edit raises one notification, the second raises none because true equals true, and the reset raises one more. Assigning false to a fresh instance stays quiet, so loading a grating with nothing pending causes no needless refresh.

The notification does not requery commands, so the comment keeps saying that command state depends on requery and drops only the claim about the plain field. The header comment should mention the binding use as well. A test should pin down the starting value of false, one PropertyChanged for ValuesChanged per real transition, and silence on repeated assignment. Compiled code that touches the field needs a rebuild, which probably happens anyway within one solution. The marker in the panel's markup is a separate step that this makes possible.

@@ -1,8 +1,8 @@
 /*
  * Holds the state bound by the Acton check panel: editable Offset and GAdjust, a progress text, a
  * running flag, a live last-spectrum graph and a list of result entries, newest first. Editing
- * either value sets ValuesChanged, which the owner's command predicates read. DummyActonCheckVM
- * fills in sample progress and results.
+ * either value sets ValuesChanged, which the owner's command predicates read and which a view can
+ * bind to show unsaved values. DummyActonCheckVM fills in sample progress and results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +16,23 @@
 		public IntParameter Offset { get; } = new IntParameter("Offset");
 		public IntParameter GAdjust { get; } = new IntParameter("GAdjust");
 
+		private bool valuesChanged = false;
 		/// <summary>
-		/// A plain field with no change notification; command state refreshes only through command
-		/// requery.
+		/// True while Offset or GAdjust holds unsaved edits. Notifies bound views when it flips;
+		/// command state still refreshes only through command requery.
 		/// </summary>
-		public bool ValuesChanged = false;
+		public bool ValuesChanged
+		{
+			get => valuesChanged;
+			set
+			{
+				if (valuesChanged != value)
+				{
+					valuesChanged = value;
+					PropChanged();
+				}
+			}
+		}
 
 
 		public readonly DisplaySpectrum LastSpectrum = new DisplaySpectrum();
